Screens that wait for the Start button give the player no sign of it. The splash never asks the player to press Start. The game over screen draws nothing at all, so it is just black. The intro can be skipped with Start, but nothing says so. The boot slide always runs to the end, even when the player presses Start early.

A new player should always be told which button moves the game on. Wanted: a blinking centred "PRESS START" prompt on the splash and the game over screen. The game over screen should also show a "GAME OVER" title. The intro should carry a "START: SKIP" hint, and Start should cut the boot sequence short.

The main loop reads Start once per frame as `start`, using Press, so it is true on one frame only. The splash and game over branches both sit there until `start` is true. The intro branch reads `Input2.GamePad0.Start.Press` directly and skips to the game when it fires. None of these branches draws anything that tells the player that. The game over branch draws nothing at all. It only fades in and checks `start`, so the player looks at a black screen with no hint of what to do. The boot branch ignores Start completely and always slides layer 7 down until timer 56, then waits until timer 72 before it changes to the splash.

I want one way to put a line of text in the middle of the screen. The only text drawing in this class is the shooter's resource banner. It measures the name with `world.measureString`, works out half the spare width and calls `world.drawText(text, x, y)`. I will add a small private static helper beside the `world` field that does the same sum against `world.console.width`. It clamps x at 0 so an over-wide string starts at the left edge rather than off-screen.

The station branch writes `world.xoffset` and `world.yoffset` every frame. The shooter clears them because it draws in screen coordinates. `drawText` probably honours that camera offset, so the helper clears both before drawing. This is harmless in the states that use it: the station recomputes the offsets every frame it runs, and the shooter clears them anyway.

For blinking, the loop already has `af`, which is on for 4 frames and off for 6. That is fine for tile animation and enemy spawning, but too fast for a prompt meant to be read. Next to `af` I will add `blink`, computed as `(timer / 16) % 2 == 0`. It is on for 16 frames and off for 16. Because most transitions reset timer to 0, the prompt starts visible.

The splash slides layer 4 in from the right and layer 5 in from the left over 160 frames (`Math.Min(160, timer)`). A prompt drawn on top of half-arrived plates would look messy. So the splash shows "PRESS START" only once `timer >= 160`, and only while `blink` is on, 16 pixels above the bottom edge. Start keeps working before that point, exactly as now; the prompt is only a hint. The menu branch draws the same background but holds the options list, so it gets no prompt.

The game over branch gets "GAME OVER" centred a little above the middle (`console.height/2 - 8`), drawn steadily. The blinking "PRESS START" goes at the same bottom position as on the splash. I am changing its leading comment to say it now shows these. The drawing happens before the fade-in check, as it does on the splash. I do not rely on timer being reset on entry to game over. `blink` only needs some running counter, and the behaviour on Start is unchanged: select sound, fade, splash, title music.

For the intro I first thought of showing the hint only for the first stretch of frames. That does not work. timer is a local of `Main`, and the intro is entered through `world.handle`, which cannot reset it. It comes in from the menu with timer still running from the splash, possibly well past any small threshold. The hint therefore stays on for the whole intro, drawn steadily at y = 0 so it does not flicker through the story. I place it just before the Start check, after the UI draws, so it is not hidden by a text box. The intro's text boxes probably sit lower on the screen; the crash report, for one, is pushed at `console.height-32`.

For boot, I compute `skip` as `start && timer < 56+16` and make the transition condition `timer >= 56+16 || skip`. The select sound normally plays at timer 56. If the skip happens earlier, I play it then so the jump still has its cue. The condition is `timer < 56`, not `<= 56`. At exactly 56 the existing `timer == 56` block has already played it this frame, and from 57 to 71 it has played before. The top comment of the branch is amended to say Start jumps to the splash at once.

Could a skip cascade into the splash? No: `start` is a Press read. The splash's own `start` check runs on the next frame's fresh read, so one press cannot both end boot and open the menu. This matches what the existing comment on `start` promises.

Examples for boot. Today, pressing Start at timer 20 does nothing and the splash appears at 72. With the change, the select sound plays and the fade to the splash happens on that frame 20. Pressing at timer 60 transitions at once without a second sound. For placement, suppose "PRESS START" measures 44 pixels on a 160-pixel-wide screen. The helper gives x = (160 - 44) / 2 = 58. The splash at timer 170 gives 170 / 16 = 10, which is even, so the prompt is drawn. At timer 180, 11 is odd, so it is hidden.

Nothing outside the class changes. `world` keeps its name and stays private and static, so the test harness that reads it by reflection still finds it. `Main` keeps its signature. The new locals `blink` and `skip` do not clash with names declared anywhere in the switch. The helper's `width` is local to its own method.

A test driving the loop should check the boot skip. Pressing Start before frame 72 moves `world.state` to `STATE_SPLASH` on that frame. Without a press, the change still happens at 72. It should also check that the game over screen still returns to the splash on Start. If the harness can capture text drawn, it should confirm the prompt appears only from timer 160 on the splash.

@@ -29,6 +29,22 @@
 		/// entities and UI boxes so they can switch state, edit lists and set flags.
 		/// </summary>
 		private static EntityEngine.World world;
+		
+		/// <summary>
+		/// Draws text centred horizontally on the screen at row y, measured the same way as the
+		/// shooter's resource banner. The text is placed in screen coordinates, so any camera
+		/// offset left by the station is cleared first, as the shooter does.
+		/// </summary>
+		private static void drawCentredText(string text, int y)
+		{
+			world.xoffset = 0;
+			world.yoffset = 0;
+			int width = world.measureString(text);
+			int x = (world.console.width - width) / 2;
+			if(x < 0)
+				x = 0;
+			world.drawText(text, x, y);
+		}
         public static void Main (string[] args)
         {
             ConsoleCore console = new GameBoyEngine.ConsoleCore();
@@ -79,6 +95,9 @@
 				// True when timer % 10 is 6, 7, 8 or 9, so it is on for 4 frames and off for 6;
 				// branches use it for blinking and for enemy spawning.
 				bool af = (timer % 10 > 5);
+				// Slower blink for on-screen prompts: on for 16 frames, off for 16, starting on
+				// when timer is reset to 0.
+				bool blink = (timer / 16) % 2 == 0;
 				
 				animTimer++;
 				if(animTimer >= 8)
@@ -98,13 +117,17 @@
 					{
 						// Layer 7 slides down one pixel per frame from y = -64 to y = -8, stopping
 						// when timer reaches 56; the sound plays at 56 and the splash starts 16
-						// frames later, at timer 72.
+						// frames later, at timer 72. Pressing Start earlier jumps to the splash at
+						// once, playing the sound then if it has not played yet.
 						world.plates.rawdraw(0, -64 + System.Math.Min(timer,56), 7, console, 0,0,40,40);
 						if(timer == 56)
 						{
 							console.playSelect();
 						}
-						if(timer >= 56+16)
+						bool skip = start && timer < 56+16;
+						if(skip && timer < 56)
+							console.playSelect();
+						if(timer >= 56+16 || skip)
 						{
 							console.fadeToBlack();
 							world.state = World.STATE_SPLASH;
@@ -125,6 +148,10 @@
 						intro_plates.rawdraw(0, 0, 3, console, 0,0,40,40);
 						intro_plates.rawdraw(160 - System.Math.Min(160, timer), (int)(System.Math.Sin(timer/10f) * 4),  4, console, 0,0,40,40);
 						intro_plates.rawdraw(-160 + System.Math.Min(160, timer), 0,  5, console, 0,0,40,40);
+						// Once both plates have slid in, a blinking prompt near the bottom tells
+						// the player which button starts the game.
+						if(timer >= 160 && blink)
+							drawCentredText("PRESS START", console.height - 16);
 						if(start)
 						{
 							world.console.playSelect();
@@ -193,6 +220,8 @@
 						}
 						
 						UIContainer.getContainer().update(world);
+						// A steady hint at the top of the screen says that Start skips the intro.
+						drawCentredText("START: SKIP", 0);
 						// Start skips the intro: the UI is flushed first so no intro text stays on
 						// the stack once the game begins.
 						if(Input2.GamePad0.Start.Press)
@@ -316,8 +345,11 @@
 					}
 					case World.STATE_GAME_OVER:
 					{
-						// The game over screen waits for Start, then returns to the splash with
-						// title music.
+						// The game over screen shows its title and a blinking prompt, waits for
+						// Start, then returns to the splash with title music.
+						drawCentredText("GAME OVER", console.height/2 - 8);
+						if(blink)
+							drawCentredText("PRESS START", console.height - 16);
 						if(world.fadefrom)
 						{
 							world.fadefrom = false;
